An old-name field reaches the data model's converter only if its attribute type was registered first. If a field arrives earlier, it is silently dropped. Registering the type later does not bring it back, so its values would stay under the old name. Registrations come from several add-ins, so the order should not matter. Fields that arrive early should be picked up once their attribute type is registered, with the first old name for a field still winning. Code inside the assembly should also be able to ask which fields still have no registered converter, grouped by attribute type.

AddOldFieldConverter looks up the attribute type in _oldFieldConvertersDelegates and records the field only when an entry is found. When there is none, the method simply ends. Its own comment says the field is not recorded at all, and nothing tells the caller that the call had no effect.

Registration does nothing to repair this. AddOldFieldAttributeConverterDelegate creates a new OldFieldConverter when the type is unknown, and that converter starts with an empty Attributes table. Any field offered a moment earlier is already forgotten. The result therefore depends on which of the two calls happens first, although both state independent facts: one says how a kind of old name is converted, the other says which field has such a name.

That order is not something one place controls. The enum attribute type is registered in the data add-in, the graphic one in the data base editor, and others in the electrical add-in and in the editor program. Whether any field really arrives too early today depends on when the assemblies' fields are read, which still has to be checked. Even if the present start-up happens to be safe, a new add-in could break it without any sign, and the cost would probably be old column values that never get converted.

Take a field F with the old name "Kind" under DataOldEnumFieldNameAttribute. Suppose AddOldFieldConverter is called for F first and the delegate is registered afterwards. With the present lines the first call finds no entry and leaves nothing behind, and the registration adds a converter whose Attributes has a count of 0. With the new lines the first call puts F aside under that attribute type, and the registration moves it over, so Attributes has a count of 1 and holds F with "Kind". In the opposite order both versions end with the same count of 1.

I keep the early fields in a second private dictionary, _waitingOldFields, keyed by attribute type. Each entry holds the same kind of field-to-attribute table that a converter has. On registration I build the converter, move the waiting fields into it, remove the waiting entry and only then add the converter to the registry. A field is thus either waiting or attached, never both, and the converter is complete when it becomes reachable through the registry.

The tempting shortcut is to create an OldFieldConverter with a null delegate as soon as an unknown type turns up, and fill in the delegate later. I decide against it for two reasons. GetOldFieldConverters returns the live dictionary, and the data source loops over it, so unregistered types would suddenly appear there and might be taken as needing conversion. Besides, a null delegate already has a legitimate use: the editor program registers DataOldCommutationDataFakeFieldAttribute with null on purpose. A placeholder would look just like that deliberate choice, and a later real registration could not tell them apart.

Throwing for an unregistered type would also make the problem visible, but it would turn calls that pass quietly today into failures, and it would still leave the add-ins responsible for the order. Waiting is gentler and solves the actual need. It leaves one gap: a type that nobody ever registers would keep its fields waiting for good, again without a sign.

For that reason I add an internal GetWaitingOldFields, which returns the waiting fields grouped by attribute type. It builds a new dictionary with new lists on every call, unlike GetOldFieldConverters, whose comment warns that callers work on the live one. A reader of the waiting store has no business altering it, and a copy also stays stable if a registration happens while someone is looking through it. An empty result means every field offered so far has found a converter. I do not call it from anywhere yet, since reporting is a decision for the code that knows when start-up is finished.

The rule that the first old name wins has to hold across the waiting period as well. Say F is offered with "Kind" and then with "Sort", both before registration. Today both are lost. With the new lines TryAdd on the waiting table keeps "Kind" and ignores "Sort", and the handover carries "Kind" into the converter. If "Sort" arrives only after registration, it meets an F that is already attached and is ignored again. To keep that rule in one spot for attached fields, I give OldFieldConverter a small AddField method that both the handover and the direct path use.

Repeated registration keeps its present meaning. If the type is already known, the method returns at once, so the first delegate and its gathered fields stay. There can be no waiting fields for a known type, because AddOldFieldConverter attaches directly in that case, so the early return skips nothing. A registration with a null delegate takes over waiting fields like any other, which matches what already happens to fields that arrive after such a registration.

One small difference comes with the store. A null field offered for an unregistered type passes unnoticed today, whereas a dictionary refuses a null key, so it would now raise ArgumentNullException, just as it already does for a registered type. I expect no caller does this, since a data field without an object makes no sense here, so I add no special handling. The comments that describe dropped fields, at the top of the file and in AddOldFieldConverter, have to change too, because they become false.

A test should offer a field before registration, check that GetWaitingOldFields lists it and that GetOldFieldConverters has no entry for the type, then register and check that the field sits in Attributes and nothing is left waiting. A second case should offer "Kind" and "Sort" for one field and expect "Kind" whether registration falls before, between or after the two calls. A third should use two attribute types and register only one, so that the other's fields are seen to stay where they are. Registering the same type again should leave the first converter and its fields in place.

@@ -1,10 +1,10 @@
 /*
  * Holds the data model item, whose children form a DataAssemblyCollection, and two registries:
  * old-field-name converters keyed by attribute type, and database converters keyed by data type.
- * An attribute type must first be registered through AddOldFieldAttributeConverterDelegate; only
- * then does AddOldFieldConverter attach fields to it, and fields for unregistered types are
- * dropped. CreateDataSource finds the child assembly matching a reflection assembly and asks it
- * for a source.
+ * An attribute type is registered through AddOldFieldAttributeConverterDelegate. Fields that reach
+ * AddOldFieldConverter before that wait in the model and are handed over on registration;
+ * GetWaitingOldFields tells which ones are still waiting. CreateDataSource finds the child
+ * assembly matching a reflection assembly and asks it for a source.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
         /// </summary>
         private readonly Dictionary<Type, OldFieldConverter> _oldFieldConvertersDelegates = new Dictionary<Type, OldFieldConverter>();
 
+        /// <summary>
+        /// Fields whose attribute type has no converter so far, keyed by that attribute type. An
+        /// entry leaves this dictionary when its attribute type is registered.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<IDataField, DataOldFieldNameAttributeBase>> _waitingOldFields =
+            new Dictionary<Type, Dictionary<IDataField, DataOldFieldNameAttributeBase>>();
+
         private Dictionary<IDataType, List<IDbConverter>> Converters { get; } = new Dictionary<IDataType, List<IDbConverter>>();
 
         public DataModel()
@@ -54,10 +61,24 @@
         {
             // A repeated registration for the same attribute type is ignored, so the first
             // delegate stays and its gathered Attributes are kept.
-            if (!_oldFieldConvertersDelegates.ContainsKey(attributeType))
-            {
-                _oldFieldConvertersDelegates.Add(attributeType, new OldFieldConverter(oldFieldConverter, attributeType));
-            }
+            if (_oldFieldConvertersDelegates.ContainsKey(attributeType))
+            {
+                return;
+            }
+
+            var converter = new OldFieldConverter(oldFieldConverter, attributeType);
+
+            // Fields that arrived before this registration are handed over to the new converter.
+            if (_waitingOldFields.TryGetValue(attributeType, out var waitingFields))
+            {
+                foreach (var pair in waitingFields)
+                {
+                    converter.AddField(pair.Key, pair.Value);
+                }
+                _waitingOldFields.Remove(attributeType);
+            }
+
+            _oldFieldConvertersDelegates.Add(attributeType, converter);
         }
 
         internal Dictionary<IDataField, DataOldFieldNameAttributeBase> GetOldFieldConverters(Type attributeType)
@@ -74,6 +95,22 @@
             return _oldFieldConvertersDelegates;
         }
 
+        /// <summary>
+        /// Gives the fields that still wait for a converter, grouped by attribute type; empty when
+        /// every field has found one.
+        /// </summary>
+        internal Dictionary<Type, List<IDataField>> GetWaitingOldFields()
+        {
+            // Builds a new dictionary with new lists, so changes made by callers do not affect
+            // this model.
+            var result = new Dictionary<Type, List<IDataField>>();
+            foreach (var pair in _waitingOldFields)
+            {
+                result.Add(pair.Key, new List<IDataField>(pair.Value.Keys));
+            }
+            return result;
+        }
+
         public void AddConverters(IDataType dataType, List<IDbConverter> converters)
         {
             // Dictionary.Add throws ArgumentException if the same data type is added twice.
@@ -140,6 +177,13 @@
             private OldFieldConverterDelegate OldFieldConverterDelegate { get; }
 
             public Dictionary<IDataField, DataOldFieldNameAttributeBase> Attributes { get; }
+
+            public void AddField(IDataField dataField, DataOldFieldNameAttributeBase oldFieldName)
+            {
+                // TryAdd keeps the first old-name attribute for a field; later ones for the same
+                // field are ignored.
+                Attributes.TryAdd(dataField, oldFieldName);
+            }
 
             /// <summary>
             /// True as soon as dataSource reports ContainsSqlColumn for any field's old name
@@ -171,14 +215,22 @@
 
         internal void AddOldFieldConverter(Type attributeType, IDataField dataField, DataOldFieldNameAttributeBase oldFieldName)
         {
-            // With no converter registered for attributeType, the field is not recorded at all.
             if (_oldFieldConvertersDelegates.TryGetValue(attributeType, out OldFieldConverter converters))
             {
                 Guard.ThrowIf.Variable.IsNull(converters, nameof(converters));
-                // TryAdd keeps the first old-name attribute for a field; later ones for the same
-                // field are ignored.
-                converters.Attributes.TryAdd(dataField, oldFieldName);
-            }
+                converters.AddField(dataField, oldFieldName);
+                return;
+            }
+
+            // With no converter registered for attributeType, the field waits until
+            // AddOldFieldAttributeConverterDelegate is called for that type.
+            if (!_waitingOldFields.TryGetValue(attributeType, out var waitingFields))
+            {
+                waitingFields = new Dictionary<IDataField, DataOldFieldNameAttributeBase>();
+                _waitingOldFields.Add(attributeType, waitingFields);
+            }
+            // The first old-name attribute for a field wins here too.
+            waitingFields.TryAdd(dataField, oldFieldName);
         }
 
         /// <summary>
